The pending-item list of a print destination has no upper bound. When a printer or file share is missing, disabled or offline for a long time, items keep piling up for it. Nothing lets the agent say "this destination has enough waiting work, don't take more".

I want an optional per-destination limit on how many items may wait. I also want a way to queue an item that respects that limit and reports whether the item was taken. Destinations built the way they are today must keep unlimited queues, so nothing changes for existing setups.

Today `PrintDestinationInfo<T>` creates `PendingItems` as an empty `List<PrintItem>` in its constructor and exposes it with a private setter. The constructor comment states the list is never replaced, so callers add items to it without a null check. The agent probably adds to it directly with `PendingItems.Add`. It takes items out by reading `PendingItems[0]` and removing them once handled. Nothing in the class limits how large that list can grow.

This matters because a destination can stay unreachable indefinitely. `PrinterInfo.IsAvailable` returns false when `PrintDestination` is null. `FileShareInfo.IsAvailable` returns false for any status text other than the available one. `IsOnline` returns false while any flag in `Printer.UNAVAILABLE_STATUS_FLAGS` is set. In all those states the agent probably skips processing for the destination. Meanwhile, new work routed to it keeps landing in the same list.

The need is a ceiling the owner can set per destination, plus a way to honour it when queueing. I will add an integer `MaxPendingItems` property on the generic base class, where `PendingItems` lives. A value of zero or less means no limit, and zero is the default. That keeps every existing construction unlimited, including ones passing only a destination and the enabled flag. The constructor gains an optional third parameter, `maxPendingItems = 0`. Existing two-argument calls therefore compile unchanged and behave as before.

I considered enforcing the limit inside `PendingItems` itself, for example by swapping the `List<PrintItem>` for a bounded collection. That would change the property's type, and callers index it with `[0]` and call `Remove` and `Count` on it. Those calls would need to keep working on whatever replaced it, which is more risk than this needs. It would also mean a plain `Add` silently drops or throws, which callers do not expect today. Leaving the list as it is and adding explicit operations keeps today's behaviour for every existing call.

Those operations are `CanQueueItem`, which answers whether one more item fits, and `TryQueueItem`, which adds the item only if it fits and returns whether it did. `CanQueueItem` returns true when `MaxPendingItems <= 0` or when `PendingItems.Count < MaxPendingItems`. With `MaxPendingItems` set to 2 and two items waiting, `CanQueueItem` returns false and `TryQueueItem` returns false without touching the list. With one item waiting, `TryQueueItem` adds the item, leaves two in the list and returns true. With `MaxPendingItems` left at 0 and any number of items waiting, both return true, as an unchecked `Add` effectively does now.

Both derived classes pass their arguments straight to the base constructor. `PrinterInfo` and `FileShareInfo` each need the same optional `maxPendingItems` parameter forwarded to `base`. Otherwise the limit could only be set through the property after construction. Their `IsAvailable` and `IsOnline` checks are unrelated to the limit and stay as they are. The limit counts waiting items regardless of whether the destination is up.

There are a few edge cases. The property has a public setter, so the limit can be lowered below the current count. In that case nothing already waiting is removed. `CanQueueItem` simply stays false until processing drains the list below the new limit. A negative limit is treated like zero, meaning unlimited, rather than rejected. That matches "zero or less means no limit" in the property's doc comment, and it avoids throwing from a setter the agent may set from configuration. Code that keeps calling `PendingItems.Add` directly still bypasses the limit. The constructor comment about adding without a null check stays true, so it needs no change.

Nothing is stored or sent anywhere by this, so no saved data or protocol depends on it. The agent probably has to switch its queueing call to `TryQueueItem` and decide what to do with a refused item before the limit has any effect. That part still has to be checked and done separately.

A test should construct a `PrinterInfo` or `FileShareInfo` with a null destination and a limit of 2. It should queue three items through `TryQueueItem` and assert the results true, true, false with a `PendingItems.Count` of 2. It should then remove one item and see the next `TryQueueItem` succeed. A second case should construct with the two-argument form and confirm that `MaxPendingItems` is 0 and that queueing never refuses. A third should lower `MaxPendingItems` below the current count and check that existing items remain while `CanQueueItem` reports false.

@@ -9,6 +9,12 @@
 	{
 		public List<PrintItem> PendingItems { get; private set; }
 
+		/// <summary>
+		/// The largest number of items that may wait in PendingItems when queued through TryQueueItem.
+		/// Zero or less means no limit.
+		/// </summary>
+		public int MaxPendingItems { get; set; }
+
 		public T PrintDestination { get; set; }
 
 		public Task RunningTask { get; set; }
@@ -19,18 +25,41 @@
 		/// C'tor.
 		/// </summary>
 		/// <param name="printDestination">The Printer or FileShare associated with this PrintDestinationInfo. May be null (if the associated Printer or FileShare is not available).</param>
-		public PrintDestinationInfo(T printDestination, bool isEnabled)
+		/// <param name="maxPendingItems">The largest number of items that may wait for this destination. Zero or less means no limit.</param>
+		public PrintDestinationInfo(T printDestination, bool isEnabled, int maxPendingItems = 0)
 		{
 			// Starts empty and is never replaced, so callers can add items without a null check.
 			this.PendingItems = new List<PrintItem>();
 			this.PrintDestination = printDestination;
 			this.IsEnabled = isEnabled;
+			this.MaxPendingItems = maxPendingItems;
+		}
+
+		/// <summary>
+		/// True if one more item may be queued without going over MaxPendingItems.
+		/// </summary>
+		public bool CanQueueItem()
+		{
+			return this.MaxPendingItems <= 0 || this.PendingItems.Count < this.MaxPendingItems;
+		}
+
+		/// <summary>
+		/// Queues the item unless MaxPendingItems has been reached. Items already waiting are never removed.
+		/// </summary>
+		/// <returns>True if the item was queued, false if the limit was reached.</returns>
+		public bool TryQueueItem(PrintItem item)
+		{
+			if (!this.CanQueueItem())
+				return false;
+
+			this.PendingItems.Add(item);
+			return true;
 		}
 	}
 
 	internal class PrinterInfo : PrintDestinationInfo<Printer>
 	{
-		public PrinterInfo(Printer printer, bool isEnabled) : base(printer, isEnabled)
+		public PrinterInfo(Printer printer, bool isEnabled, int maxPendingItems = 0) : base(printer, isEnabled, maxPendingItems)
 		{
 		}
 
@@ -59,7 +88,7 @@
 
 	internal class FileShareInfo : PrintDestinationInfo<FileShare>
 	{
-		public FileShareInfo(FileShare fileShare, bool isEnabled) : base(fileShare, isEnabled)
+		public FileShareInfo(FileShare fileShare, bool isEnabled, int maxPendingItems = 0) : base(fileShare, isEnabled, maxPendingItems)
 		{
 		}
 
